NavMeshPathInfo reports only the total length of a path, so steering code that wants to brake before the goal, aim at a point further ahead or prepare for an off-mesh link has to add up the segments again itself. The path should be able to say how far along it each corner lies, how much is left from a corner or from a position heading for one, which point lies at a given distance, and how far it is to the next off-mesh link. This must work for Unity paths and overridden corners alike, with existing results unchanged.

The class already walks over every segment whenever its corners change, and it keeps only the final sum in m_pathDistance. During that walk the running value is exactly the distance from the first corner to the corner being visited, but each step overwrites it. A caller can therefore read the whole length through PathDistance but cannot ask about any part of it.

The movement code is the natural customer. Mover exposes both the path object and its PathDistance, and SoftSteering reads CornersLink by index while it goes through the corners. Questions such as how much is left after this corner, or how close the next link is, fit that kind of code, and today it has to sum the segments again. A second summation also has to use the same Math.Distance2D measure, or it will quietly disagree with PathDistance.

I want to store the running sum per corner in a third list, parallel to m_corners and m_cornersLink. In both loops, the value of m_pathDistance at the top of iteration i covers the segments before corner i and nothing after it. Appending it there, before the following segment is added, gives the correct entry without another pass and without a new distance formula. The first entry is 0 and the last one equals PathDistance, because nothing is added after the final corner.

The alternative is to leave the lists alone and sum the segments inside each query. That needs no new state, but each question then costs a walk with a Distance2D call per segment, and steering probably asks every frame. The corners change only when the path is rebuilt or overridden, so doing the work at that moment is the better trade. It also means that the total and the partial lengths come from the same additions.

The remaining length from a corner is then m_pathDistance minus the stored entry. For the last corner both numbers are the same float, so the result is exactly 0 and not a small rounding leftover, which matters to anyone who compares it with an arrival threshold. A moving agent is rarely standing on a corner, so a second form takes its position and the corner it is heading for, and adds the Distance2D between the two. I take the corner index from the caller because a path can pass close to itself, and guessing the nearest segment from the position alone could pick the wrong one.

Take three corners (0,0,0), (3,0,4) and (3,0,10), and assume that Distance2D measures on the ground plane, as its name suggests. The segments are 5 and 6 long. Today the class yields a PathDistance of 11 and nothing else. With the stored list the entries are 0, 5 and 11, the remaining length from the middle corner is 6, and an agent at (0,0,0) heading for that middle corner gets 5 plus 6, which is again 11.

Finding a point at a given distance means finding the last corner whose stored distance does not exceed it, then interpolating towards the next corner. For a distance of 8 on the same path, the corner is index 1, the segment starts at 5 and is 6 long, so the ratio is 0.5 and the point is (3,0,7). I use Vector3.Lerp on the full positions, so height follows the segment even though the distance is measured in 2D. I also hand back the corner index, since it tells the caller which segment the point is on and lets it look up the matching link flag.

Distances outside the path need a defined answer. A negative value is raised to 0 and gives the first corner on an ordinary path, and a value at or beyond the total gives the last corner. That suits looking ahead, where the requested distance will often run past the goal. An empty path has no point to return, so that case reports false with an index of -1 instead of presenting the world origin as a real position.

Segments with no 2D length deserve care, because a purely vertical step or two identical corners produce equal neighbouring entries. The search moves on while the next entry is less than or equal to the distance, so it steps over such a segment and stops at its far end. Once it stops before the last corner, the next entry is strictly greater than the distance, and the distance is at least the current entry, so the length used as divisor is always positive. For corners (0,0,0), (4,0,0) and (4,3,0) the entries are 0, 4 and 4, and a request at 4 returns the upper corner with index 2.

For the off-mesh link question, a flag at index i describes the segment from corner i to corner i+1, so the link begins at corner i and its stored distance is what I compare against. I start the search at the segment that contains the given distance. If that segment is itself a link, the caller is already on it and the answer is clamped to 0. If the middle corner of the first example starts a link, a caller at distance 2 gets 3. When no link lies ahead, the result is the length left to the end, so it can be read directly as how far the agent can walk normally. A link with no 2D length counts as passed once its distance is reached, which agrees with the point lookup.

Overridden corners get the distances in the same way, but all their link flags are false, so the link question always answers with the rest of the path. That follows the present rule for overrides, and I do not want to start classifying links there, because it would change what ContainsOffMeshLink says. The comment on SetOverrideCorners should mention the distances now, and the comment about list lengths should cover both parallel lists.

The new list has to be cleared in the same two places as the others, otherwise old entries would remain in front of the new ones and every index would be wrong. Exposing it as a read-only property, in the same form as Corners and CornersLink, keeps it usable inside a loop over corners. Like them, it returns the live list, so a caller that modified Corners directly would leave the distances out of date, just as it would already leave PathDistance out of date. It still has to be checked that nobody does so.

An index outside the corners makes the remaining-length methods throw from the list indexer, as reading CornersLink with that index does. I prefer that to returning 0, because 0 would look like an arrival. PathDistance itself keeps the same additions in the same order, so its value does not move, and the existing properties keep their names and types.

A test should fill the class through SetOverrideCorners, which needs no baked mesh, and check the entries 0, 5 and 11, the remaining lengths, and points at -1, 8, 11 and 20. It should also cover an empty list, a single corner, the vertical step, and a second override with fewer corners to prove that the list is cleared. The link distance needs a scene with a real off-mesh link, with one query before the link, one on it and one after it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a copy of a NavMeshPath's corners, a parallel list flagging which segments are off-mesh
- * links, and the summed Math.Distance2D length between consecutive corners. Initialize must run
+ * links, a parallel list with the distance travelled up to each corner, and the summed
+ * Math.Distance2D length between consecutive corners. All distances along the path, including the
+ * ones passed to the query methods, use that same 2D measure. Initialize must run
  * first, because UpdateCornersFromUnity reads m_path. SetOverrideCorners fills the same lists from
  * caller data, and Status then reports the supplied status instead of Unity's. ClearCorners drops
  * any override and rebuilds from the emptied Unity path.
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Every link flag is set false here, so ContainsOffMeshLink returns false for overridden
-        /// corners. With three corners, two segment lengths are summed.
+        /// corners. With three corners, two segment lengths are summed. CornersDistance is filled the
+        /// same way as for a Unity path.
         /// </summary>
         public void SetOverrideCorners(IList<Vector3> corners, NavMeshPathStatus pathStatus)
         {
@@ -44,12 +47,15 @@
             m_pathDistance = 0f;
             m_corners.Clear();
             m_cornersLink.Clear();
+            m_cornersDistance.Clear();
             m_corners.AddRange(corners);
             for (int i = 0; i < m_corners.Count; ++i)
             {
                 m_cornersLink.Add(false);
-                // The last corner has no following segment, so it adds no distance but still gets
-                // a flag, keeping m_cornersLink the same length as m_corners.
+                // Only the segments before corner i have been summed at this point.
+                m_cornersDistance.Add(m_pathDistance);
+                // The last corner has no following segment, so it adds no length but still gets a
+                // flag and a distance, keeping both lists the same length as m_corners.
                 if (i < m_corners.Count - 1)
                 {
                     m_pathDistance += Math.Distance2D(m_corners[i], m_corners[i + 1]);
@@ -69,6 +75,7 @@
         {
             m_corners.Clear();
             m_cornersLink.Clear();
+            m_cornersDistance.Clear();
             m_pathDistance = 0.0f;
             m_isOverride = false;
             m_overridePathStatus = m_path.status;
@@ -86,6 +93,9 @@
 
             for (int i = 0; i < count; ++i)
             {
+                // Only the segments before corner i have been summed at this point.
+                m_cornersDistance.Add(m_pathDistance);
+
                 bool isOffMeshLink = false;
                 // A flag at index i describes the segment from corner i to corner i+1; the final
                 // corner's flag stays false.
@@ -98,6 +108,69 @@
             }
         }
 
+        /// <summary>
+        /// Length left from the given corner to the end of the path. The last corner gives 0.
+        /// </summary>
+        public float GetRemainingDistance(int cornerIndex)
+        {
+            return m_pathDistance - m_cornersDistance[cornerIndex];
+        }
+
+        /// <summary>
+        /// Length left to the end of the path for something at position that is heading for the
+        /// given corner.
+        /// </summary>
+        public float GetRemainingDistance(Vector3 position, int nextCornerIndex)
+        {
+            return Math.Distance2D(position, m_corners[nextCornerIndex]) + GetRemainingDistance(nextCornerIndex);
+        }
+
+        /// <summary>
+        /// Finds the point that lies the given distance along the path, limited to the ends of the path.
+        /// cornerIndex is the corner that starts the segment holding the point, so it can be used
+        /// with CornersLink. Returns false if the path has no corners.
+        /// </summary>
+        public bool SamplePosition(float distance, out Vector3 position, out int cornerIndex)
+        {
+            int last = m_corners.Count - 1;
+            if (last < 0)
+            {
+                position = Vector3.zero;
+                cornerIndex = -1;
+                return false;
+            }
+
+            distance = Mathf.Max(distance, 0f);
+            cornerIndex = FindCornerAtDistance(distance);
+            position = m_corners[cornerIndex];
+            if (cornerIndex < last)
+            {
+                // The next corner lies strictly beyond distance, so length is never zero here.
+                float start = m_cornersDistance[cornerIndex];
+                float length = m_cornersDistance[cornerIndex + 1] - start;
+                position = Vector3.Lerp(position, m_corners[cornerIndex + 1], (distance - start) / length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Length from the given distance along the path to the start of the next off-mesh link, or
+        /// to the end of the path if no link follows. Gives 0 when already on a link.
+        /// </summary>
+        public float GetDistanceToNextOffMeshLink(float distance)
+        {
+            distance = Mathf.Clamp(distance, 0f, m_pathDistance);
+            for (int i = FindCornerAtDistance(distance), count = m_cornersLink.Count; i < count; ++i)
+            {
+                if (m_cornersLink[i])
+                {
+                    return Mathf.Max(m_cornersDistance[i] - distance, 0f);
+                }
+            }
+
+            return m_pathDistance - distance;
+        }
+
         public bool ContainsOffMeshLink()
         {
             for (int i = 0, count = m_cornersLink.Count; i < count; ++i)
@@ -118,6 +191,10 @@
         public NavMeshPath NavMeshPath { get { return m_path; } }
         public System.Collections.Generic.List<Vector3> Corners { get { return m_corners; } }
         public System.Collections.Generic.List<bool> CornersLink { get { return m_cornersLink; } }
+        /// <summary>
+        /// Distance along the path from the first corner to each corner; the last entry equals PathDistance.
+        /// </summary>
+        public System.Collections.Generic.List<float> CornersDistance { get { return m_cornersDistance; } }
         public float PathDistance { get { return m_pathDistance; } }
 
         /// <summary>
@@ -134,6 +211,24 @@
                 }
                 return m_path.status;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Last corner that is not beyond the given distance. Segments without any 2D length are
+        /// stepped over, so their far end is returned.
+        /// </summary>
+        private int FindCornerAtDistance(float distance)
+        {
+            int index = 0;
+            while (index < m_cornersDistance.Count - 1 && m_cornersDistance[index + 1] <= distance)
+            {
+                ++index;
+            }
+            return index;
         }
 
         #endregion
@@ -148,6 +243,7 @@
         /// </summary>
         private System.Collections.Generic.List<Vector3> m_corners = new System.Collections.Generic.List<Vector3>(50);
         private System.Collections.Generic.List<bool> m_cornersLink = new System.Collections.Generic.List<bool>(50);
+        private System.Collections.Generic.List<float> m_cornersDistance = new System.Collections.Generic.List<float>(50);
         #endregion
     }
 }
